Feature pages often need one short line under the page name that says what the page is for, such as a scope note or a hint about what the page compares. The shared page header only offers the title, a help button and actions, so any such text has to be placed below the header by hand. That breaks the header's layout and spacing from page to page. The header should accept an optional subtitle, shown in smaller, muted text directly beneath the title. Headers without a subtitle must render exactly as they do today.

The header draws one flex row with the classes "d-flex align-center gap-2" plus the caller's `Class`. Inside the row, in order, are a single `MudText` for the title in `TitleTypo`, an optional tooltip-wrapped help icon button when `Help` is set, and the `Actions` fragment when the feature gate allows it. The title text is `Title`, falling back to the help topic's title and then to an empty string. Nothing else can be placed next to the title. A page that wants a line of explanation has to render it after the header, outside the row. That text then lands below the header's bottom margin (the default "mb-3") instead of sitting with the title. Each page also picks its own typography and colour for it.

I want an optional `Subtitle` string parameter. When it holds text, it appears directly under the title as a smaller, secondary-coloured line. The help button and actions stay on the same row, vertically centred against the title block. The row already uses align-center, so a taller block made of title plus subtitle centres the icon and the actions against both lines.

The row is horizontal, so the subtitle can't simply follow the title as another child. It would appear to the right of the title. To stack them I wrap the title `MudText` and a second `MudText` in an inner div with "d-flex flex-column". The wrapper is only emitted when there is a subtitle. A header without one then produces the same tree as today: the row div holding the title `MudText` directly. That matters for pages whose CSS or layout expect the title as a direct child of the row. For the subtitle itself I use `Typo.body2` with MudBlazor's "mud-text-secondary" class. That gives the muted look without adding a parameter for its colour or typo. If pages later need that control, it can be added separately.

I considered an alternative: place the subtitle inline after the title on the same row, with no wrapper. It is simpler but reads poorly next to an h5 title, especially once the help icon and actions sit after it. Another option is to take the subtitle as a `RenderFragment`. That is more flexible, but the need is plain text, and a string keeps the blank check simple. Pages that want richer content can still use `Actions` or their own markup.

A blank subtitle counts as absent. I check with `string.IsNullOrWhiteSpace`. A caller binding a possibly empty string then doesn't get an empty second line and an extra wrapper div. Within one render I compute the flag once and use it for both the opening and the closing of the wrapper, so the element stays balanced.

The sequence numbers need care. Today they run 0 to 17 in source order. New frames go between the row's class attribute and the title, and after the title. To keep numbers increasing in source order, I renumber from the title onward. The wrapper takes 2 and 3, the title `MudText` takes 4 to 7, the subtitle takes 8 to 12, the tooltip block shifts from 6–16 to 13–23, and the actions content moves from 17 to 24. When `Subtitle` toggles between empty and non-empty, the first child of the row changes from sequence 4 to sequence 2. The diff then treats it as a replacement and recreates the title `MudText`. That is harmless for a text-only component.

The help button, its tooltip text "How to use " plus the topic title, its aria-label and its click callback keep their content; only their sequence numbers change. The `Feature` gate on the actions keeps the same condition. The license subscription in `OnInitialized` and `Dispose` stays as it is, because a subtitle has nothing to do with license state. The `Class` parameter still applies to the outer row only, so the default bottom margin now falls below the whole title block.

Example: with `Title` set to "Regression" and no `Subtitle`, the output today and afterwards is the row div containing an h5 `MudText` reading "Regression", followed by the help tooltip if a topic is given. With the same title and `Subtitle` set to "Compare two runs", the output is the row div containing an inner flex-column div. That div holds the h5 "Regression" and then a body2 `MudText` with class "mud-text-secondary" reading "Compare two runs". The help button follows the inner div. With `Subtitle` set to "   ", the output is identical to the first case.

Existing users such as the regression and resubmit run log pages open `PageHeader` without a subtitle. They compile unchanged and render the same DOM. The file's opening comment and the class summary describe the row's contents, so both should mention the optional subtitle to stay accurate.

A test should pin down three things. First, that without a subtitle, or with a whitespace-only one, the title `MudText` is a direct child of the row and no flex-column wrapper exists. Second, that with a subtitle, both texts appear inside the wrapper in order, with the help button still a sibling of the wrapper. Third, that the title fallback to `Help.Title` still works when a subtitle is present and `Title` is null.

@@ -1,5 +1,6 @@
 /*
- * Draws a flex row holding a page title, an optional help icon button that opens a help dialog for
+ * Draws a flex row holding a page title (with an optional muted subtitle stacked beneath it), an
+ * optional help icon button that opens a help dialog for
  * the topic, and optional actions. When Feature is set, the actions appear only while
  * LicenseService reports that feature as unlocked. The component subscribes to License.Changed in
  * OnInitialized and unsubscribes in Dispose, so the row redraws when the license state changes.
@@ -14,7 +15,8 @@
 namespace HL7Insight.App.Components.Shared;
 
 /// <summary>
-/// The title row every feature page repeats: the page name, a "How to use"
+/// The title row every feature page repeats: the page name with an optional
+/// subtitle line under it, a "How to use"
 /// button when the page has a <see cref="HL7Insight.App.Help.HelpTopic"/>, and
 /// a feature's actions. The title and its help live together, so the help
 /// button is on every page that names a topic.
@@ -30,6 +32,11 @@
     /// </summary>
     [Parameter] public PaidFeature? Feature { get; set; }
     [Parameter] public Typo TitleTypo { get; set; } = Typo.h5;
+    /// <summary>
+    /// Optional secondary line drawn under the title in smaller, muted text. When null or blank
+    /// the title renders exactly as it would without it.
+    /// </summary>
+    [Parameter] public string? Subtitle { get; set; }
     /// <summary>
     /// Appended after the fixed layout classes; replacing it drops the default bottom margin.
     /// </summary>
@@ -55,26 +62,45 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-center gap-2 " + Class);
 
-        builder.OpenComponent<MudText>(2);
-        builder.AddComponentParameter(3, "Typo", TitleTypo);
+        // The title and subtitle stack in a column only when there is a subtitle; otherwise the
+        // title stays a direct child of the row.
+        var hasSubtitle = !string.IsNullOrWhiteSpace(Subtitle);
+        if (hasSubtitle)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex flex-column");
+        }
+
+        builder.OpenComponent<MudText>(4);
+        builder.AddComponentParameter(5, "Typo", TitleTypo);
         // Title wins, then the help topic's title, otherwise an empty string.
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, Title ?? Help?.Title ?? "")));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, Title ?? Help?.Title ?? "")));
         builder.CloseComponent();
+
+        if (hasSubtitle)
+        {
+            builder.OpenComponent<MudText>(8);
+            builder.AddComponentParameter(9, "Typo", Typo.body2);
+            builder.AddComponentParameter(10, "Class", "mud-text-secondary");
+            builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, Subtitle)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         if (Help is { } topic)
         {
-            builder.OpenComponent<MudTooltip>(6);
-            builder.AddComponentParameter(7, "Text", "How to use " + topic.Title);
-            builder.AddComponentParameter(8, "Placement", Placement.Bottom);
-            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(tooltip =>
+            builder.OpenComponent<MudTooltip>(13);
+            builder.AddComponentParameter(14, "Text", "How to use " + topic.Title);
+            builder.AddComponentParameter(15, "Placement", Placement.Bottom);
+            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(tooltip =>
             {
-                tooltip.OpenComponent<MudIconButton>(10);
-                tooltip.AddComponentParameter(11, "Icon", Icons.Material.Outlined.HelpOutline);
-                tooltip.AddComponentParameter(12, "Color", Color.Primary);
-                tooltip.AddComponentParameter(13, "Size", Size.Small);
-                tooltip.AddComponentParameter(14, "Class", "ml-n1");
-                tooltip.AddComponentParameter(15, "aria-label", "How to use " + topic.Title);
-                tooltip.AddComponentParameter(16, "OnClick",
+                tooltip.OpenComponent<MudIconButton>(17);
+                tooltip.AddComponentParameter(18, "Icon", Icons.Material.Outlined.HelpOutline);
+                tooltip.AddComponentParameter(19, "Color", Color.Primary);
+                tooltip.AddComponentParameter(20, "Size", Size.Small);
+                tooltip.AddComponentParameter(21, "Class", "ml-n1");
+                tooltip.AddComponentParameter(22, "aria-label", "How to use " + topic.Title);
+                tooltip.AddComponentParameter(23, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => HelpDialog.ShowAsync(Dialogs, topic)));
                 tooltip.CloseComponent();
             }));
@@ -84,7 +110,7 @@
         // Actions render when no Feature is set or the feature is unlocked. While the feature is
         // locked nothing is drawn in their place.
         if (Actions is not null && (Feature is not { } feature || License.IsUnlocked(feature)))
-            builder.AddContent(17, Actions);
+            builder.AddContent(24, Actions);
 
         builder.CloseElement();
     }
